The command queue manager takes its retry, kill and startup timings from site settings, but three other limits are hard-coded: four threads, a send pass that aborts on the third lock timeout, and a two-minute fallback interval for checking failed pending items. Tuning these for a busy or small site means a rebuild. Make them configurable as COMMAND_MAX_THREAD_COUNT (1 to 64), COMMAND_LOCK_TIMEOUT_LIMIT (1 to 100) and COMMAND_CHECK_FAILED_PENDING_INTERVAL (whole seconds, at least 1, and no more than fits an int as milliseconds). Sites without these settings must behave as today. An out-of-range value should log a warning and use the default.

The manager is already half configurable. Where the singleton is built, the kill interval and the startup seed come from SiteSettings through GetValue, each with a default, and are handed to the constructor as TimeSpan values. Three other numbers that shape how the queue runs never pass through there: MaxThreadCount returns 4, the catch for LockTimeoutException rethrows when the counter reaches 3, and DoStart writes 1000 * 120 into CheckFailedPendingInterval when it is zero.

Those three are operational limits just like the timings. How many threads suit a site depends on its devices and its database, and how many lock timeouts are acceptable depends on how contended the queues are. An administrator who can already change the kill interval has no way to touch these, so the gap is one of reach and not of correctness. The present values are reasonable defaults and I want to keep them as such.

The natural route is the one the code already takes: read each value from the same SiteSettings object, next to the existing reads, and pass it into the private constructor. I considered reading the settings lazily inside MaxThreadCount and in the catch block, which would pick up changes without a restart. That would mean a settings lookup on paths the base manager may hit often, and a limit that could change in the middle of a send pass. Reading once, when the instance is built, gives one consistent set of values for its lifetime.

It also fits how the application handles the singleton. GateApplication calls ClearSingleton and also Manager.Start, and the next read of Manager after a clear builds a new instance, so new values arrive by the same path as new retry timings. No caller has to change: MaintenanceCmdExe, CmdQueue and Protocol only go through Manager and its existing methods, and the constructor whose signature grows is private.

The new values need more care than the existing ones, because a bad number here does damage of a different sort. A thread limit of 0 could mean that nothing is ever sent, and a negative one is meaningless. So I want a small helper, ReadLimit, that takes the setting name, the default and an inclusive range. It returns the configured value when it lies in the range and the default otherwise. I leave the existing timing reads alone, since tightening them would alter what sites get today.

For a value outside the range I choose the default over clamping to the nearest bound. A value such as 5000 threads is more likely a typing mistake than a wish for the maximum, and jumping to 64 threads because of it would be a surprise. The warning names the setting, the rejected value, the range and the default used, so the administrator can see why the number has no effect. The helper is static because it runs before an instance exists, so it cannot use the instance logger and asks NLog for the class logger itself.

The ranges are judgement calls except for one. Threads go from 1 to 64 and lock timeouts from 1 to 100, which leaves wide room around 4 and 3 while stopping obvious mistakes. The upper bound of the check interval follows from arithmetic: the setting is in seconds, like the retry settings, and the property is filled in milliseconds, so the largest safe value is int.MaxValue / 1000, which is 2147483.

That bound matters in practice. If 3000000 seconds were accepted, the multiplication by 1000 would wrap in ordinary unchecked arithmetic to -1294967296, a negative interval. With the range check it is rejected, the value falls back to 120, and the property receives 120000. A configured 30 gives 30000. Under the present lines both cases yield 120000 whenever the interval is zero, because the setting is never read.

In DoStart I keep the condition that only a zero interval is replaced. The base start probably has its own way of filling that property, and overriding a nonzero value would change behaviour on sites that rely on it. The setting is therefore a replacement for the two-minute fallback and not an unconditional override, and I say so in the comment on the default. It also means a repeated start of the same instance leaves the interval it already has.

The lock timeout limit needs its meaning spelled out, because the counter is incremented before the comparison. With the present 3, two timeouts are swallowed and the third is rethrown. Keeping the same pre-increment and the same >= test, a configured 5 swallows four and rethrows the fifth, while a configured 1 rethrows the very first. That is why the minimum is 1: zero would behave exactly like 1 while looking like something else, perhaps like no limit at all. The comment beside the catch speaks of the third one and has to be reworded.

For threads, the getter just returns the field. A configured 8 gives 8 where today it gives 4; a configured 0 gives 4 plus a warning; an absent setting gives 4 with no warning, because the default itself always lies inside the range.

There is one ordering trap. MaxThreadCount is an override, so the base constructor could read it before the body of this constructor has run. A plain field would then return 0. C# runs instance field initializers before the base constructor, so giving each field its default as an initializer means such a read sees 4, as it does now. If the base really does capture the limit that early, a configured value would not reach it; that still has to be checked in the base class, though a limit exposed as a virtual property is probably read when threads are needed.

I also assume that CheckFailedPendingInterval accepts an int that is not a constant. The present assignment is a constant expression, which would compile even for some types that refuse an int variable. An int, long or double property works without a cast, and one of those is what I expect, but a build settles it.

A test should pin the defaults first: with none of the three settings present, the thread limit is 4, the third lock timeout in a pass escapes, and a zero interval becomes 120000. Then it should cover values inside the range, both ends of each range, and one step beyond each end, where the default must come back. For the lock limit, a limit of 1 and a limit above 3 are the useful cases, since they show the count is taken from the setting and that the boundary has not shifted by one.

@@ -1,7 +1,9 @@
 /*
  * Runs the process-wide command queue as a lazily created singleton, configured from site settings
  * and started on first access. The overrides give the base manager its pending items, its next run
- * time, a per-device send loop and a limit of four threads. Sending switches to the command's
+ * time, a per-device send loop and a thread limit. The thread limit, the number of lock timeouts
+ * that ends a send pass and the fallback interval for checking failed pending items also come from
+ * the site settings, each with a default and an allowed range. Sending switches to the command's
  * sender user, sets the session application, commits the outgoing command and records its
  * progress. Failed guaranteed items can be requeued separately, and new items are executed only if
  * at least one requeue succeeded.
@@ -30,6 +32,33 @@
 		private static int				DEFAULT_RETRY_INTERVAL = 900;
 		private static int				DEFAULT_KILL_INTERVAL = 28800;
 		private static int				STARTUP_SLEEP_SEED = 2000;
+
+		/// <summary>
+		/// Number of threads the manager may use when COMMAND_MAX_THREAD_COUNT is absent or out of
+		/// range, and the largest number that setting may ask for.
+		/// </summary>
+		private static int				DEFAULT_MAX_THREAD_COUNT = 4;
+		private static int				HIGHEST_MAX_THREAD_COUNT = 64;
+		/// <summary>
+		/// The lock timeout, counted within one send pass, that ends the pass. With 3, two timeouts
+		/// are tolerated and the third is rethrown. COMMAND_LOCK_TIMEOUT_LIMIT overrides it, up to
+		/// the highest value given here.
+		/// </summary>
+		private static int				DEFAULT_LOCK_TIMEOUT_LIMIT = 3;
+		private static int				HIGHEST_LOCK_TIMEOUT_LIMIT = 100;
+		/// <summary>
+		/// Seconds between checks for failed pending items, used only when the base manager leaves
+		/// its interval at zero. COMMAND_CHECK_FAILED_PENDING_INTERVAL overrides it. The highest
+		/// value is the largest number of whole seconds that still fits an int as milliseconds.
+		/// </summary>
+		private static int				DEFAULT_CHECK_FAILED_PENDING_INTERVAL = 120;
+		private static int				HIGHEST_CHECK_FAILED_PENDING_INTERVAL = int.MaxValue / 1000;
+
+		// These start with the defaults because field initializers run before the base constructor,
+		// which could already ask for MaxThreadCount.
+		private int						m_iMaxThreadCount = DEFAULT_MAX_THREAD_COUNT;
+		private int						m_iLockTimeoutLimit = DEFAULT_LOCK_TIMEOUT_LIMIT;
+		private int						m_iCheckFailedPendingSeconds = DEFAULT_CHECK_FAILED_PENDING_INTERVAL;
 		
         private Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 
@@ -54,7 +83,18 @@
 							int iKillInterval = (int)oSiteSettings.GetValue("COMMAND_KILL_INTERVAL", null, typeof(int), DEFAULT_KILL_INTERVAL);							
 							int iStartupSleepSeed = (int)oSiteSettings.GetValue("COMMAND_STARTUP_SLEEP_SEED", null, typeof(int), STARTUP_SLEEP_SEED);
 
-							m_qManager = new CmdQueueManager(new TimeSpan(0, 0, iFirstRetryInterval), new TimeSpan(0, 0, iRetryInterval), new TimeSpan(0, 0, iKillInterval), new TimeSpan(0, 0, 0, 0, iStartupSleepSeed));
+							int iMaxThreadCount = ReadLimit(oSiteSettings, "COMMAND_MAX_THREAD_COUNT", DEFAULT_MAX_THREAD_COUNT, 1, HIGHEST_MAX_THREAD_COUNT);
+							int iLockTimeoutLimit = ReadLimit(oSiteSettings, "COMMAND_LOCK_TIMEOUT_LIMIT", DEFAULT_LOCK_TIMEOUT_LIMIT, 1, HIGHEST_LOCK_TIMEOUT_LIMIT);
+							int iCheckFailedPendingSeconds = ReadLimit(oSiteSettings, "COMMAND_CHECK_FAILED_PENDING_INTERVAL", DEFAULT_CHECK_FAILED_PENDING_INTERVAL, 1, HIGHEST_CHECK_FAILED_PENDING_INTERVAL);
+
+							m_qManager = new CmdQueueManager(
+								new TimeSpan(0, 0, iFirstRetryInterval),
+								new TimeSpan(0, 0, iRetryInterval),
+								new TimeSpan(0, 0, iKillInterval),
+								new TimeSpan(0, 0, 0, 0, iStartupSleepSeed),
+								iMaxThreadCount,
+								iLockTimeoutLimit,
+								iCheckFailedPendingSeconds);
 							m_qManager.Start();
 						}
 					}
@@ -76,18 +116,49 @@
 			m_qManager = null;
 		}
 		
-		private CmdQueueManager(TimeSpan tsFirstRetry, TimeSpan tsRetry, TimeSpan tsKill, TimeSpan tsStartupSleepSeed) : base(tsFirstRetry, tsRetry, tsKill, tsStartupSleepSeed)
-		{}
+		/// <summary>
+		/// Reads a whole-number limit from the site settings. A value outside iMin to iMax, both
+		/// inclusive, is reported in the log and replaced by the default rather than by the nearest
+		/// bound, since it is more likely a mistake than a wish for the extreme.
+		/// </summary>
+		private static int ReadLimit(SiteSettings oSiteSettings, string sName, int iDefault, int iMin, int iMax)
+		{
+			int iValue = (int)oSiteSettings.GetValue(sName, null, typeof(int), iDefault);
+			if (iValue < iMin || iValue > iMax)
+			{
+				// No instance exists yet at this point, so the instance logger cannot be used.
+				NLog.LogManager.GetCurrentClassLogger().Warn(
+					"Site setting {0} is {1}, outside the range {2} to {3}. Using {4} instead.",
+					sName, iValue, iMin, iMax, iDefault);
+				return iDefault;
+			}
+			return iValue;
+		}
+		
+		private CmdQueueManager(
+			TimeSpan tsFirstRetry,
+			TimeSpan tsRetry,
+			TimeSpan tsKill,
+			TimeSpan tsStartupSleepSeed,
+			int iMaxThreadCount,
+			int iLockTimeoutLimit,
+			int iCheckFailedPendingSeconds) : base(tsFirstRetry, tsRetry, tsKill, tsStartupSleepSeed)
+		{
+			m_iMaxThreadCount = iMaxThreadCount;
+			m_iLockTimeoutLimit = iLockTimeoutLimit;
+			m_iCheckFailedPendingSeconds = iCheckFailedPendingSeconds;
+		}
 		
 		protected override void DoStart()
 		{
 			base.DoStart();
-			// Default value 2 minutes
+			// Default value 2 minutes, unless the site settings give another
 			if (CheckFailedPendingInterval == 0)
 			{
 				// This runs after base.DoStart, so only a zero left in place by the base start is
-				// replaced, with 1000 * 120 = 120000.
-				CheckFailedPendingInterval = 1000 * 120;
+				// replaced. The setting is in seconds and the interval in milliseconds; the range
+				// check on the setting keeps the product within an int.
+				CheckFailedPendingInterval = 1000 * m_iCheckFailedPendingSeconds;
 			}
 		}
 
@@ -141,10 +212,11 @@
                     }
                     catch(LockTimeoutException)
                     {
-                        // Lock timeouts are swallowed and the loop goes on, but the third one in a
-                        // single pass is rethrown and ends the pass: two are tolerated, and the
-                        // third aborts.
-                        if (++iLockTimeoutCount >= 3) throw;
+                        // Lock timeouts are swallowed and the loop goes on until their count in a
+                        // single pass reaches the configured limit; that one is rethrown and ends
+                        // the pass. With the default of 3, two are tolerated and the third aborts;
+                        // with 1, the first aborts.
+                        if (++iLockTimeoutCount >= m_iLockTimeoutLimit) throw;
                     }
 				}	
             }
@@ -187,7 +259,9 @@
 		{
 			get
 			{
-				return 4;				
+				// Fixed for the lifetime of this instance; a changed setting takes effect when the
+				// singleton is next rebuilt.
+				return m_iMaxThreadCount;
 			}
 		}
 
